The character model in the single-player room can go missing or outlive the room. If a character's room prefab fails to load, the previous model is gone, and going back to the previous character shows nothing. A model destroyed from outside is never rebuilt, and leaving the room neither removes the model nor forgets it. A prefab that fails is also requested again on every tick.

The room should show the current character whenever its model can be made, including on a later visit. It should retry a failing prefab about once a second, try another character at once, and remove the model on leaving.

The room decides whether a model is needed by comparing CharacterID with _RoomCharacterTableIndex and nothing else. That number is treated as proof that a model is on show, but it only records which id was last built successfully. The object itself lives in _RoomCharacterObject, and the two can drift apart in several ordinary ways. Every symptom in the task except the constant retrying and the model not being removed on leaving comes from that drift.

The clearest case is a failed build. The old model is handed to RemoveObject first, then CreateObject runs, and if it returns null the method returns with the index untouched. The present comment says as much and concludes that the next tick tries again. That holds for the character that failed, but not for the one that was on show before it.

Take character 3 on show and a switch to character 5 whose prefab cannot be created. Today the model of 3 is removed, the field becomes null and the index stays 3. If the player goes back to 3, the comparison finds 3 equal to 3 and returns, so the room stays empty. With the new lines the index goes to -1 together with the model, so asking for 3 again fails the shown check and builds it.

The second case is a model destroyed by something other than this class, for instance along with the object it is parented to. Unity makes a destroyed GameObject compare equal to null, so the information is available, but the present check never looks at the field. I make the test for being shown need both a matching id and a live object. The next tick then repairs the room by itself.

The third case is a second visit. The scene manager constructs one YMSingleRoomScene and keeps it in its scene table, so the fields survive from one visit to the next. OnExit only calls the base, which means the index still holds the last character when the player comes back. If the model went away in between, the same character is never rebuilt; if it did not, it stays around while another scene is active.

I split the responsibility between the two ends of a visit. OnExit removes the model, because the room owns it, and does so before base.OnExit while the room is still set up. OnEnter calls InitializeRoomCharacter after the base has run, so nothing remembered from an earlier visit can suppress a build or hold one back. OnEnter does not depend on a clean exit for that: if a model is still alive, the next build removes it first, as it does on any change of character.

The retry is a separate matter with the same root, since a failure is not recorded anywhere. While the prefab is missing, each tick passes the guards, performs the lookup and calls CreateObject again. Giving up for good would be wrong, because today a prefab that becomes loadable does appear eventually, and I want to keep that. So I remember the id that failed and hold it back for a delay of 1f, counted down in Tick with fDeltaTime, which is probably in seconds.

With ticks of 0.25 the effect is easy to follow. Character 5 fails and the wait is set to 1. The next three ticks bring it to 0.75, 0.5 and 0.25, and each returns before any lookup. The fourth brings it to 0 and tries the prefab again. Under the present lines, all four of those ticks attempt the creation.

The wait belongs to one id only. If 5 is waiting and the player picks 6, the delay test does not match and 6 is tried at once. A successful build clears the remembered failure, and so does InitializeRoomCharacter. That method is public and its comment promises that the next call with a positive id recreates the model, so leaving a wait in force there would break the promise for whoever calls it.

One alternative is to create the new model first and remove the old one only once that works. It avoids an empty spot, but after a failure it would leave character 3 standing there while the player has chosen 5. A wrong character is more misleading than none, and today's order already removes first, so I keep that order. Another alternative is merely to set the index to -1 in the failure branch, which mends the first case but leaves the destroyed model, the exit and the constant retrying as they are.

UpdateRoomCharacter currently mixes the decision with the construction, and adding failure bookkeeping to that would make it harder to follow. I keep the guards, removal and bookkeeping there and move the construction into a private method that returns the finished object or null. The field and the index are then assigned side by side once the model is attached, which is the pairing the rest of the logic relies on. The public signature stays the same.

Some things deliberately do not change. A non-positive CharacterID still returns immediately, and whatever is on show stays. A missing parent object still does not count as a failed prefab, so there is no delay once it appears. The prefab name is still CharacterPrefab plus "Room", and the position and scale are the same; new Vector3(1f, 1f) leaves z at 0, which may deserve its own look, but altering how the prefab is drawn is not part of this. The packets sent on entry are untouched.

Two assumptions about code elsewhere should be checked. Removing the model before base.OnExit presumes that the base does not need it, which seems likely since this class holds it in a private field. I also expect that Tick is not called on a scene after its OnExit; if it were, the model could be built again straight after being removed.

Tests should pin the sequence 3, failed 5, then 3 again, ending with a model of 3. They should destroy the model while the id stays the same and expect one rebuild on the next tick, and check that an undisturbed model is not rebuilt at all. For the delay, they should count creation attempts over ticks of 0.25, then confirm that a different id, or a call to InitializeRoomCharacter, gets an attempt without waiting. Finally, leaving should remove the model, and coming back with the same character should build it once.

@@ -2,9 +2,10 @@
  * Single-player room scene built on YMRoomSceneBase. Entering clears the map through the base,
  * marks the room as single, and at once sends a map-select request for map 500 followed by a
  * start-game request. Each tick it shows a room model for the current character and rebuilds it
- * only when the character id changes. Replies to the two requests and game-server login results
- * are forwarded to the YMSingleMapSelectScene held by the scene manager; other types go to the
- * base dispatcher.
+ * when the character id changes or the model has been destroyed. A prefab that cannot be created
+ * is tried again after a short wait, and leaving the room removes the model. Replies to the two
+ * requests and game-server login results are forwarded to the YMSingleMapSelectScene held by the
+ * scene manager; other types go to the base dispatcher.
  */
 using UnityEngine;
 
@@ -15,10 +16,23 @@
 {
 	private GameObject			_RoomCharacterObject;
 	/// <summary>
-	/// -1 means no model has been built. Valid ids are positive, so the next positive id triggers a
-	/// rebuild.
+	/// Id of the character whose model was built last, or -1 when no model counts as shown. Valid
+	/// ids are positive, so after -1 the next positive id triggers a rebuild.
 	/// </summary>
 	private int			_RoomCharacterTableIndex = -1;
+	/// <summary>
+	/// Wait, in the unit of Tick's fDeltaTime, before a room model that could not be created is
+	/// tried again.
+	/// </summary>
+	private const float	ROOM_CHARACTER_RETRY_DELAY = 1f;
+	/// <summary>
+	/// Id of the character whose room model could not be created, or -1 if there is none.
+	/// </summary>
+	private int			_FailedCharacterID = -1;
+	/// <summary>
+	/// Time left before _FailedCharacterID may be tried again.
+	/// </summary>
+	private float		_FailedCharacterWait = 0f;
 	
 	public	YMSingleRoomScene()
 	{		
@@ -29,6 +43,10 @@
 		base.OnEnter( BeforeScene );
 		_IsSingleRoom = true;
 		
+		// The same scene instance serves every visit, so nothing remembered from an earlier one may
+		// decide whether a model is built now.
+		InitializeRoomCharacter();
+		
 		// Both requests are sent back to back without waiting for the map-select reply.
 		YMMMPacketSelectMap packet = new YMMMPacketSelectMap();
 		
@@ -44,27 +62,70 @@
 	
 	public	override	void	OnExit	()
 	{
+		// The model belongs to the room, so it is removed before the base class leaves the scene.
+		RemoveRoomCharacter();
+		
 		base.OnExit();
 	}
 	
 	public void InitializeRoomCharacter()
 	{
 		// Resetting the index makes the next call with a positive id recreate the model, even for
-		// the same character.
+		// the same character. A failed build is forgotten too, so that call does not have to wait.
 		_RoomCharacterTableIndex = -1;
+		ClearFailedCharacter();
+	}
+	
+	/// <summary>
+	/// Removes the room model, if there is one, and forgets whose it was.
+	/// </summary>
+	private void RemoveRoomCharacter()
+	{
+		// A model that Unity has already destroyed compares equal to null and needs no removal.
+		if(_RoomCharacterObject != null)
+		{
+			YMManagerOfManager.GetInstance().RemoveObject( _RoomCharacterObject );
+		}
+		
+		_RoomCharacterObject = null;
+		_RoomCharacterTableIndex = -1;
+	}
+	
+	/// <summary>
+	/// True while the model of the given character exists. A matching id alone is not enough,
+	/// because the model can be destroyed from outside this class.
+	/// </summary>
+	private bool IsRoomCharacterShown( int CharacterID )
+	{
+		return	CharacterID == _RoomCharacterTableIndex && _RoomCharacterObject != null;
+	}
+	
+	/// <summary>
+	/// True while the last failed build of the given character is too recent to try again. Other
+	/// characters do not have to wait.
+	/// </summary>
+	private bool IsRoomCharacterDelayed( int CharacterID )
+	{
+		return	CharacterID == _FailedCharacterID && _FailedCharacterWait > 0f;
+	}
+	
+	private void ClearFailedCharacter()
+	{
+		_FailedCharacterID = -1;
+		_FailedCharacterWait = 0f;
 	}
 		
 	public void UpdateRoomCharacter( int CharacterID )
 	{
 		
-		// Non-positive ids and the id already shown return before GameObject.Find, so repeated
-		// ticks with an unchanged character do no lookup work.
+		// Non-positive ids, the id already shown and an id waiting after a failed build return
+		// before GameObject.Find, so repeated ticks with an unchanged character do no lookup work.
 		if(CharacterID <= 0)
 		{
 			return;
 		}
 		
-		if(CharacterID == _RoomCharacterTableIndex)
+		if(IsRoomCharacterShown( CharacterID ) || IsRoomCharacterDelayed( CharacterID ))
 		{
 			return;
 		}
@@ -75,12 +136,32 @@
 			return;
 		}
 		
-		if(_RoomCharacterObject != null)
-		{
-			// The old model is removed before the new one is created. If creation then returns
-			// null, the field is null and the index is unchanged, so the next tick tries again.
-			YMManagerOfManager.GetInstance().RemoveObject( _RoomCharacterObject );
-		}
+		// The old model goes first, together with its id. A failed build then leaves neither the
+		// previous character on show nor an id that claims a model.
+		RemoveRoomCharacter();
+		
+		GameObject roomObject = CreateRoomCharacter( CharacterID, parentObject.transform );
+		
+		if(roomObject == null)
+		{
+			// Only this character waits; a different id is tried on the next call.
+			_FailedCharacterID = CharacterID;
+			_FailedCharacterWait = ROOM_CHARACTER_RETRY_DELAY;
+			return;
+		}
+		
+		// The model and its id are recorded together, after the model is created and attached.
+		_RoomCharacterObject = roomObject;
+		_RoomCharacterTableIndex = CharacterID;
+		ClearFailedCharacter();
+	}
+	
+	/// <summary>
+	/// Creates the room model of a character under the given parent; returns null if the prefab
+	/// cannot be created.
+	/// </summary>
+	private GameObject CreateRoomCharacter( int CharacterID, Transform Parent )
+	{
 		
 		YMCharacterTable table = YMDataManager.GetInstance().GetData( Shared.YMDataTable.YMDT_CHARACTER ) as YMCharacterTable;
 						
@@ -88,26 +169,31 @@
 		// "HeroRoom". CharacterID must be a key in TableData.
 		string prefabName = table.TableData[CharacterID].CharacterPrefab+"Room";
 		
-		_RoomCharacterObject = YMManagerOfManager.GetInstance().CreateObject(prefabName);
-		
-		if(_RoomCharacterObject == null)
-		{
-			return;
+		GameObject roomObject = YMManagerOfManager.GetInstance().CreateObject(prefabName);
+		
+		if(roomObject == null)
+		{
+			return null;
 		}
 					
-		_RoomCharacterObject.transform.parent = parentObject.transform;
+		roomObject.transform.parent = Parent;
 			
-		_RoomCharacterObject.transform.localPosition = Vector3.zero;
+		roomObject.transform.localPosition = Vector3.zero;
 			
-		_RoomCharacterObject.transform.localScale = new Vector3(1f, 1f);
-		
-		// The id is recorded only after the new model is created and attached.
-		_RoomCharacterTableIndex = CharacterID;
+		roomObject.transform.localScale = new Vector3(1f, 1f);
+		
+		return roomObject;
 	}
 	
 	public override void Tick( float	fDeltaTime )
 	{
 		base.Tick( fDeltaTime );
+		
+		// Counted down before the update below, so the tick that ends the wait also tries again.
+		if(_FailedCharacterWait > 0f)
+		{
+			_FailedCharacterWait -= fDeltaTime;
+		}
 		
 		// Runs every tick and reads the current character id from YMUserDataManager.
 		YMCharacterTable.CharacterTableData table = YMUserDataManager.GetInstance().GetCurrentCharacterTableData();
